The super flick has two copies of the same start-up code, one for FentaNor and one for Arcade. The icon display is also written twice and differs only by save key and threshold. Because of this, the path that starts the power-up never deals with the use icons. When the super flick is started from the revive screen rather than by tapping the icon, the icon and its old count stay on screen while the power-up runs. Starting the super flick should always hide the use icons, whichever path starts it. Each mode's bookkeeping should live in one place so the two modes cannot drift apart again.

Today EnablePowerUp checks the game mode and then runs one of two blocks that are the same except for the PlayerPrefs key. FentaNor spends from "FentanorSuperFlick" and Arcade spends from "SuperFlick". After the spend, both blocks move _progressBar to (-6.3, 2.0, 12.0), call _circularBar.Init(), turn on _powerUpFlick, turn off _normalFlick and call SetPowerUpTrail. EnableIcons is built the same way: two branches that differ only in the key and the threshold. FentaNor uses "> 0" and Arcade uses ">= 0". Both branches then activate every object in _attemptsIcons and write the count into the GUIText of element 1.

Neither block in EnablePowerUp touches the icons. Hiding them is left to the caller. The icon tap handler in PowerUpIconImanager calls EnablePowerUp and then DisableIcons, so that path looks right. ReviveScript calls EnablePowerUp and nothing else. If the icons were up when the revive starts the power-up, they stay up with the count from before the spend. A tap on them then spends nothing, because isActive is already true. Take Arcade with "SuperFlick" at 3 and the icons showing "3". A revive sets the key to 2 and starts the power-up, but "3" stays on screen for the whole power-up. Under the new code the key still goes to 2 and the icons go away at once. When CircularProgressBar later calls DisablePowerUp, the Arcade branch there calls EnableIcons, which shows them again with "2".

The fix belongs in EnablePowerUp and not in ReviveScript. Any future caller that starts the power-up would hit the same gap, and the file's own rule is already that icons are only shown while _powerUpFlick is off: EnableIcons will not show them while it is on. Hiding them when the power-up starts is the other half of that rule. For the icon tap path the extra hide does nothing new, since DisableIcons only calls SetActive(false) on objects the caller is about to hide anyway.

The duplication is why the gap is easy to miss. Any change to the start-up sequence has to be made twice, and the copies can quietly drift. So I am folding the mode handling into one private lookup, CurrentUsesKey. It returns "FentanorSuperFlick" for FentaNor, "SuperFlick" for Arcade and null for any other mode. EnablePowerUp then becomes one guarded sequence: it returns early when the key is null or isActive is set, and otherwise spends from that key. A mode that is neither FentaNor nor Arcade gets null and an early return, which matches today, where neither branch matches and nothing happens.

I also thought about a table or dictionary keyed by GameModes. With only two modes, plain comparisons read better, and they look exactly like the checks the file already makes against GameHandlerScript.instance._GameModes. The two keys become private constants, ArcadeUsesKey and FentanorUsesKey. Start, CallBackAttemptsToUse and AddAttemptsToUse then use the same strings as the lookup instead of repeating the literals. The stored key names stay exactly as they are, so saved counts still load.

The threshold difference in EnableIcons has to stay. FentaNor hides the icons at 0 uses, while Arcade still shows them with "0". Changing that would change what players see in Arcade. Worse, other code may depend on the icon being tappable at 0, and I cannot rule that out here. A small MinimumUsesToShowIcons helper keeps the rule explicit: it returns 1 for FentaNor and 0 otherwise. The check "uses < minimum, return" is then the same as the old "> 0" and ">= 0" tests. For FentaNor at 1 use the icons show "1", and at 0 they stay hidden. For Arcade at 0 they show "0", and at -1 they stay hidden, as before. The existing comment about this difference still holds, so I am moving it next to the new check.

EnableIcons also reads the count once into a local variable and uses it for both the threshold test and the text. Today it calls GetInt twice, once in the condition and once for the text. Nothing can change the pref between those two calls, so the result is the same but easier to follow. The check on _powerUpFlick.enabled becomes part of the early return at the top, together with the null-key case. A mode with no key leaves the icons alone, as it does now.

DisablePowerUp stays as it is. I did consider letting it refresh the icons in FentaNor too, for symmetry. StatusOfGame calls DisablePowerUp, probably when a game ends. In FentaNor with an unused use still on the key, that would suddenly bring the icons up in a place they never appeared before. That is a change nobody asked for, so the Arcade-only refresh stays.

CallBackAttemptsToUse keeps not refreshing the icons. It is reached from Receiver, probably a purchase callback, and that may run while the game is not on screen. Showing in-game icons at that point would be wrong, and its comment already calls the difference out on purpose.

There is one ordering question in EnablePowerUp. I call DisableIcons last, after the trail is set, so the start-up sequence keeps its present order and the hide comes on top of it. If _circularBar.Init() itself ends up touching the icons, which I doubt but would still have to check in CircularProgressBar, hiding last wins. The file header describes what EnablePowerUp does, so it needs to mention the hidden icons, and I am rewrapping the rest of that paragraph around the new wording.

Callers should not notice any change apart from the hide. The public method names, isActive, the serialized fields and the PlayerPrefs keys all stay. Scenes still wires the same fields, including the two-element _attemptsIcons array. JobTests still sees _normalFlick.enabled go false after the power-up starts, and GameRuleTests still sees isActive false after DisablePowerUp. A test that calls EnablePowerUp now needs _attemptsIcons populated, because DisableIcons loops over it. The scene setup probably always does this, since EnableIcons already indexes into that array.

A test for this should set the mode to Arcade with "SuperFlick" at 3, call EnableIcons, and check that both icon objects are active and the text reads "3". It should then call EnablePowerUp directly, as ReviveScript does, and check that the icons are inactive and the key reads 2. After DisablePowerUp the icons should be active again and read "2". A second test should call EnablePowerUp twice and check that the key dropped only once. A third should pin the thresholds: FentaNor at 0 keeps the icons hidden, and Arcade at 0 shows them with "0".

@@ -1,9 +1,9 @@
 /*
  * Switches play between the normal and the super flick controllers. EnablePowerUp spends one use
  * from the mode's PlayerPrefs key, brings the progress bar into view, starts the circular bar,
- * swaps which flick component is enabled and sets the power-up trail. isActive keeps a second call
- * from spending again. DisablePowerUp reverses this, parks the bar at z -100 and, in Arcade, shows
- * the use icons again.
+ * swaps which flick component is enabled, sets the power-up trail and hides the use icons.
+ * isActive keeps a second call from spending again. DisablePowerUp reverses this, parks the bar
+ * at z -100 and, in Arcade, shows the use icons again.
  */
 using UnityEngine;
 
@@ -18,13 +18,16 @@
 	public Transform _progressBar;
 	public TrailTest _trailManager;
 
+	private const string ArcadeUsesKey = "SuperFlick";
+	private const string FentanorUsesKey = "FentanorSuperFlick";
+
 	
 	
 	// Use this for initialization
 	void Start () 
 	{
 		// Every start resets the FentaNor use count to 1.
-		PlayerPrefs.SetInt("FentanorSuperFlick", 1);
+		PlayerPrefs.SetInt(FentanorUsesKey, 1);
 		// Element 1 of _attemptsIcons carries the count text, so its font is scaled to screen
 		// width here.
 		_attemptsIcons[1].GetComponent<GUIText>().fontSize =(int) (_attemptsIcons[1].GetComponent<GUIText>().fontSize*(Screen.width/480.0f));
@@ -32,34 +35,22 @@
 
 	public void EnablePowerUp()
 	{
-		if(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.FentaNor)
+		string _key = CurrentUsesKey();
+		if(_key == null || isActive)
 		{
-			if(!isActive)
-			{
-				isActive = true;
-				PlayerPrefs.SetInt("FentanorSuperFlick", PlayerPrefs.GetInt("FentanorSuperFlick") - 1);
+			return;
+		}
+		isActive = true;
+		PlayerPrefs.SetInt(_key, PlayerPrefs.GetInt(_key) - 1);
 
-				_progressBar.position = new Vector3(-6.3f, 2.0f, 12.0f);
-				_circularBar.Init();
-				_powerUpFlick.enabled = true;
-				_normalFlick.enabled = false;
-				_trailManager.SetPowerUpTrail();
-			}
-		}
-		else if(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.Arcade)
-		{
-			if(!isActive)
-			{
-				isActive = true;
-				PlayerPrefs.SetInt("SuperFlick", PlayerPrefs.GetInt("SuperFlick") - 1);
-				
-				_progressBar.position = new Vector3(-6.3f, 2.0f, 12.0f);
-				_circularBar.Init();
-				_powerUpFlick.enabled = true;
-				_normalFlick.enabled = false;
-				_trailManager.SetPowerUpTrail();
-			}
-		}
+		_progressBar.position = new Vector3(-6.3f, 2.0f, 12.0f);
+		_circularBar.Init();
+		_powerUpFlick.enabled = true;
+		_normalFlick.enabled = false;
+		_trailManager.SetPowerUpTrail();
+		// The power-up is running, so the use icons and their old count are hidden whichever
+		// path started it.
+		DisableIcons();
 	}
 	public void DisablePowerUp()
 	{
@@ -76,40 +67,33 @@
 	public void CallBackAttemptsToUse()
 	{
 		// Adds 10 Arcade uses without refreshing the icons, unlike AddAttemptsToUse.
-		PlayerPrefs.SetInt("SuperFlick", PlayerPrefs.GetInt("SuperFlick") + 10);
+		PlayerPrefs.SetInt(ArcadeUsesKey, PlayerPrefs.GetInt(ArcadeUsesKey) + 10);
 	}
 	public void AddAttemptsToUse()
 	{
-		PlayerPrefs.SetInt("SuperFlick", PlayerPrefs.GetInt("SuperFlick") + 1);
+		PlayerPrefs.SetInt(ArcadeUsesKey, PlayerPrefs.GetInt(ArcadeUsesKey) + 1);
 		EnableIcons();
 	}
 
 	public void EnableIcons()
 	{
-		if(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.FentaNor)
+		string _key = CurrentUsesKey();
+		if(_key == null || _powerUpFlick.enabled)
 		{
-			// FentaNor needs more than 0 uses, while Arcade below accepts 0, so its icons show
-			// even with none left; both require the super flick to be off.
-			if(PlayerPrefs.GetInt("FentanorSuperFlick") > 0 && !_powerUpFlick.enabled)
-			{
-				foreach(GameObject _obj in _attemptsIcons)
-				{
-					_obj.SetActive(true);
-				}
-				_attemptsIcons[1].GetComponent<GUIText>().text = (PlayerPrefs.GetInt("FentanorSuperFlick")).ToString();
-			}
+			return;
 		}
-		else if(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.Arcade)
+		// FentaNor needs more than 0 uses, while Arcade accepts 0, so its icons show even with
+		// none left; both require the super flick to be off.
+		int _uses = PlayerPrefs.GetInt(_key);
+		if(_uses < MinimumUsesToShowIcons())
 		{
-			if(PlayerPrefs.GetInt("SuperFlick") >= 0 && !_powerUpFlick.enabled)
-			{
-				foreach(GameObject _obj in _attemptsIcons)
-				{
-					_obj.SetActive(true);
-				}
-				_attemptsIcons[1].GetComponent<GUIText>().text = (PlayerPrefs.GetInt("SuperFlick")).ToString();
-			}
+			return;
 		}
+		foreach(GameObject _obj in _attemptsIcons)
+		{
+			_obj.SetActive(true);
+		}
+		_attemptsIcons[1].GetComponent<GUIText>().text = _uses.ToString();
 	}
 	/// <summary>
 	/// Hides every icon, including the count text.
@@ -121,4 +105,26 @@
 			_obj.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the use count of the current mode, or null in modes without
+	/// super flick.
+	/// </summary>
+	string CurrentUsesKey()
+	{
+		if(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.FentaNor)
+		{
+			return FentanorUsesKey;
+		}
+		if(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.Arcade)
+		{
+			return ArcadeUsesKey;
+		}
+		return null;
+	}
+
+	int MinimumUsesToShowIcons()
+	{
+		return GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.FentaNor ? 1 : 0;
+	}
 }
